Every enemy unit that asks the hive for orders is scored against the points of interest on its own. Nothing records where earlier units were sent, so a whole wave asking at once tends to pick the same best point and pile onto it while other buildings go untouched. The hive should spread units. Each point should become less attractive for every unit already heading to it or roaming around it. The penalty per unit should be tunable in the inspector. A unit should stop counting once it asks again, leaves the enemy pool, or its point is withdrawn.

Today `passOrder` decides each unit's target from three things: the unit's distance to the base, a random roll against `percentToSendToMainBase`, and the weights of every point of interest. In the weighted branch, each point's score comes from `CalculateWeightForUnit`. That score mixes the cached `unitPresence`, the `specialBuildingMult` and a distance term that is 1 minus distance over the largest distance. The point with the highest score wins.

None of those inputs depend on what the hive has already told other units. `passOrders` drains `slavesNeedCommand` at `Consts.HIVE_UNIS_AT_ONCE` units per frame. Units that spawned together stand close to each other, so they see almost the same distances and exactly the same cached factors. They all pick the same building. The hive behaves like a row of independent decisions rather than a coordinator.

The missing piece is memory of assignments. I want the hive to keep two tables. The first maps each unit to the point it was last pointed at. The second counts how many units each point currently has. Then the weighted branch can subtract a per-unit penalty from a point's score. That penalty is an inspector field next to `percentToSendToMainBase`, with a default of 0.1.

I keep both tables private. I add a public query for the count of a point and a public way to release a unit, so other code, probably the unit's own despawn path, can free its place early if it wants to. The public fields `pointsOfInterest`, `pointsWeights` and `slavesNeedCommand` keep their meaning.

I considered putting the count inside `WeightHolder`. It already caches per-point factors. However, `reportPointToHive` throws the holder away and builds a new one on every report, so the count would be wiped each time a building's state changes. I also considered changing the signature of `CalculateWeightForUnit`. Instead I apply the penalty in `passOrder` itself, right after the holder's score is computed. That leaves `WeightHolder` exactly as it is, and the counts live in dictionaries keyed by the point object, which survives holder replacement.

Keeping the counts true is most of the work. At the top of `passOrder` the unit is released from whatever it was told before. This happens before the `activeSelf` check, so an inactive unit stops counting as well. It also means a unit re-asking for orders does not count against its own old target while choosing a new one.

Each of the three branches then records its choice. The roaming branch and the straight-to-base branch both record `playerBase`. I want that because units already heading to or circling the base should make the base less attractive in the weighted branch. Otherwise the 20% that go straight there, plus the roamers, would be ignored and the weighted branch would keep adding to the base. The weighted branch records `chosenPlace`.

Units can also vanish without asking again. `passOrders` already skips slaves that are null or not spawned in `Consts.POOL_ENEMIES`. In that skip path I now release the slave too. Release has to handle a literal null entry: `Dictionary.TryGetValue` throws on a null key, so it returns early on a reference-null argument. A destroyed `GameObject` is not reference-null, and its hash is its instance id, so removing it as a key still works.

For units that die or are despawned and never ask again, I prune once at the start of every run of `passOrders`. The prune walks the assignments and releases any unit that is Unity-null or no longer spawned, using the same `IsSpawned` check the coroutine already uses. The keys are collected first and released afterwards, so the dictionary is not modified while it is being enumerated.

`unreportPointToHive` must also forget the point. It drops the point's count and removes every unit assignment whose value is that point. I compare with `ReferenceEquals` rather than Unity's `==`. Two different destroyed objects compare equal under `==`, and I do not want to strip assignments to some other dead building by accident. Those units keep whatever destination `HiveUnit` already holds. They simply stop counting, and they are re-scored the next time they ask. `reportPointToHive` needs no change, because its early return for the base and its holder replacement do not touch counts.

Here is an example. Suppose two points, A nearer and B farther, score 1.0 and 0.8 for a wave of identical units, with the default penalty of 0.1. Under the present lines every unit goes to A.

Under the new lines the first two units still choose A. The third sees A at 1.0 − 0.2 = 0.8 against B at 0.8. The loop replaces only on a strictly greater weight, and the list is sorted by distance, so the tie goes to A. The fourth sees A at 0.7, and B at 0.8 wins. After that the two points alternate as their counts grow. Setting the penalty to 0 restores today's choice exactly.

One edge case remains. `maxWeight` still starts at 0, and `distances[0]` remains the default. If penalties push every score to 0 or below, the nearest point is kept even when it is crowded. I leave that start value alone because it is today's documented fallback when nothing scores above 0, and changing it would alter choices even with no crowding.

Tests should pin down several things. Repeated requests from the same unit leave its point's count at 1, not growing. A skipped or despawned unit drops the count. Unreporting a point clears both its count and its units' assignments. With penalty 0, choices match the old behaviour. With a positive penalty, a batch of co-located units splits between two close-scoring points as in the example above.

@@ -4,8 +4,11 @@
  * drains the queue a fixed number of units per frame and hands each live pooled unit to passOrder.
  * passOrder sends units near the player base to roam around it, sends a random share straight to
  * the base, and otherwise scores every point of interest with its WeightHolder and picks the best
- * one. reportPointToHive and unreportPointToHive keep pointsOfInterest and pointsWeights in step,
- * and Start seeds both with playerBase.
+ * one, lowering each point's score by crowdingPenalty for every unit the hive has already pointed
+ * at it. The hive remembers where it sent each unit; a unit stops counting when it asks again, when
+ * it is found gone from the enemy pool, or when its point is unreported. reportPointToHive and
+ * unreportPointToHive keep pointsOfInterest and pointsWeights in step, and Start seeds both with
+ * playerBase.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +79,19 @@
         }
     };
     public float percentToSendToMainBase = 0.2f;
+    /// <summary>
+    /// Weight taken off a point of interest for every unit already heading to it (or roaming
+    /// around it, for the base). 0 disables spreading.
+    /// </summary>
+    public float crowdingPenalty = 0.1f;
+    /// <summary>
+    /// The point each unit was last pointed at. Kept in step with assignedCounts.
+    /// </summary>
+    Dictionary<GameObject, GameObject> slaveAssignments = new Dictionary<GameObject, GameObject>();
+    /// <summary>
+    /// How many units currently count against each point. Points with no units have no entry.
+    /// </summary>
+    Dictionary<GameObject, int> assignedCounts = new Dictionary<GameObject, int>();
     bool sendingCommands = false;
     public List<GameObject> slavesNeedCommand = new List<GameObject>();
     public List<GameObject> pointsOfInterest = new List<GameObject>();
@@ -104,9 +120,72 @@
 
     }
 
+    public int GetAssignedCount(GameObject point)
+    {
+        int assigned;
+        if (ReferenceEquals(point, null) || !assignedCounts.TryGetValue(point, out assigned))
+        {
+            return 0;
+        }
+        return assigned;
+    }
+
+    void AssignSlave(GameObject slave, GameObject point)
+    {
+        ReleaseSlave(slave);
+        slaveAssignments.Add(slave, point);
+        assignedCounts[point] = GetAssignedCount(point) + 1;
+    }
+
+    public void ReleaseSlave(GameObject slave)
+    {
+        if (ReferenceEquals(slave, null))
+        {
+            return;
+        }
+        GameObject point;
+        if (!slaveAssignments.TryGetValue(slave, out point))
+        {
+            return;
+        }
+        slaveAssignments.Remove(slave);
+        int assigned;
+        if (assignedCounts.TryGetValue(point, out assigned))
+        {
+            if (assigned > 1)
+            {
+                assignedCounts[point] = assigned - 1;
+            }
+            else
+            {
+                assignedCounts.Remove(point);
+            }
+        }
+    }
+
+    // Units that died or went back to the pool without asking again would otherwise keep counting
+    // against their point forever.
+    void PruneAssignments()
+    {
+        var pool = PoolManager.Pools[Consts.POOL_ENEMIES];
+        var gone = new List<GameObject>();
+        foreach (var pair in slaveAssignments)
+        {
+            if (pair.Key == null || !pool.IsSpawned(pair.Key.transform))
+            {
+                gone.Add(pair.Key);
+            }
+        }
+        foreach (var slave in gone)
+        {
+            ReleaseSlave(slave);
+        }
+    }
+
     IEnumerator passOrders()
     {
         sendingCommands = true;
+        PruneAssignments();
         var count = 0;
         while (slavesNeedCommand.Count > 0)
         {
@@ -118,6 +197,11 @@
             {
                 passOrder(slave);
             }
+            else
+            {
+                // A unit that is gone no longer heads anywhere, so its place is freed.
+                ReleaseSlave(slave);
+            }
             slavesNeedCommand.RemoveAt(0);
             // Every dequeued unit counts, skipped ones included; after HIVE_UNIS_AT_ONCE of them
             // the coroutine waits a frame.
@@ -132,6 +216,9 @@
 
     void passOrder(GameObject slave)
     {
+        // Whatever the unit was told before no longer holds, so it stops counting against that
+        // point before its new order is chosen.
+        ReleaseSlave(slave);
         if (!slave.activeSelf)
         {
             return;
@@ -147,6 +234,7 @@
             hiveUnit.destination = playerBase.transform.position;
             hiveUnit.roamRadius = Consts.DEFAULT_SPAWN_RADIUS;
             hiveUnit.behaviour = HiveUnit.HiveBehaviour.ROAMING_TERRITORY;
+            AssignSlave(slave, playerBase);
         }
         else if (chance < percentToSendToMainBase || pointsOfInterest.Count == 0)
         {
@@ -154,6 +242,7 @@
             // no points to choose from.
             hiveUnit.destination = playerBase.transform.position;
             hiveUnit.behaviour = HiveUnit.HiveBehaviour.MOVES_TO_PLACE;
+            AssignSlave(slave, playerBase);
         }
         else
         {
@@ -181,6 +270,9 @@
             {
                 var weightHolder = pointsWeights[place.Key];
                 var weight = weightHolder.CalculateWeightForUnit(slave, maxDistance, place.Value);
+                // Each unit already heading to a point makes it less attractive, so a wave spreads
+                // over several points instead of piling onto the single best one.
+                weight -= GetAssignedCount(place.Key) * crowdingPenalty;
                 if (weight > maxWeight)
                 {
                     chosenPlace = place.Key;
@@ -189,6 +281,7 @@
             }
             hiveUnit.behaviour = HiveUnit.HiveBehaviour.MOVES_TO_PLACE;
             hiveUnit.destination = chosenPlace.transform.position;
+            AssignSlave(slave, chosenPlace);
         }
         hiveUnit.ContinueDeeds();
     }
@@ -220,5 +313,20 @@
         }
         pointsOfInterest.Remove(reportedGameObject);
         pointsWeights.Remove(reportedGameObject);
+        // Units sent to a withdrawn point keep their destination but stop counting against it;
+        // they are scored afresh the next time they ask for orders.
+        assignedCounts.Remove(reportedGameObject);
+        var stale = new List<GameObject>();
+        foreach (var pair in slaveAssignments)
+        {
+            if (ReferenceEquals(pair.Value, reportedGameObject))
+            {
+                stale.Add(pair.Key);
+            }
+        }
+        foreach (var slave in stale)
+        {
+            slaveAssignments.Remove(slave);
+        }
     }
 }
